The values of Origin, PrincipalAgencyValue and ReportOnlyReason are character codes: 65 is "A", 80 is "P", 32 is a space. Nothing says so, and nothing converts between a member and its character. Callers must cast by hand, and a cast accepts anything: a lower-case "a" becomes an unnamed value, and a wide character can wrap round to a valid member. We want a supported conversion in both directions for these three enums. A character or value that matches no member should be refused with an out-of-range argument error. Existing names, values and plain casts must stay as they are.

Three of the enums here are written as bare numbers that are really characters. Origin has None = 32 and Accumulate = 65, PrincipalAgencyValue has Principal = 80 and Agency = 65, and ReportOnlyReason starts at Correction_Trade = 65 and Misdeal = 66. Read as character codes these are a space, A, P, A, A and B. The declarations never mention it, so a reader has to spot the pattern and then trust it.

The practical gap is conversion. Anyone holding a character from a screen or a text field has to cast it to the enum, and anyone wanting to show the short code has to cast the other way through byte or char. C# allows both casts, and neither checks that the result is a member. The header comment already warns that a cast yields a named member only when the number matches a listed value, but it leaves the checking to each caller.

Two inputs show what that costs. Casting a variable holding 'a' to PrincipalAgencyValue gives the value 97, which is neither Principal nor Agency, and the code carries on with it. A variable holding the character U+0141 is worse: its code is 321, and in the default unchecked context the cast to a byte enum keeps the low eight bits, which are 65, so the result is Agency. A wrong character has turned into a perfectly valid answer. With the new conversion both inputs raise ArgumentOutOfRangeException, while 'A' still gives Agency and 'P' still gives Principal.

The outward direction has a similar hole. None of these enums should be assumed to have a member at zero just because zero is the default of the type; PrincipalAgencyValue, for instance, has only 80 and 65. An unset field of that type cast to char gives the null character, which is easy to send on without noticing. The new outward conversion refuses 0 with the same exception type, and returns 'A' for Agency and 'P' for Principal.

I put the conversions in one static class, CodeCharacters, in the same namespace. The outward side is an overloaded extension method, ToCodeCharacter, because the argument's type already says which enum is meant. The inward side cannot work that way. The character A is Accumulate, Agency or Correction_Trade depending on the enum, so the caller has to state the target, and I give each one its own method: ToOrigin, ToPrincipalAgencyValue and ToReportOnlyReason. I keep those three as ordinary static methods, since extending char would offer them on every character in the program.

One alternative is to rewrite the members themselves as casts of character literals. That would document the letters, but it touches every line of three enums whose numbers must not move, and it still leaves callers without a checked conversion. A generic method taking any enum is another option, but it would accept enums whose numbers are not characters at all, such as OrionExchange, whose members carry no explicit values. Three named targets keep the feature to the types where it makes sense.

The check itself is Enum.IsDefined, asked with a byte because that is the underlying type of all three enums and the method insists on a matching type. Using it means there is no second table of characters to keep in step: a member declared later is convertible as soon as it exists. It is slower than a plain cast since it goes through type metadata, and I accept that for single code conversions. A caller in a tight loop can go on casting.

The order of the inward check matters. The comparison with byte.MaxValue comes first, so the narrowing cast to byte runs only for characters that fit. If the cast came first, U+0141 would shrink to 65 and pass as Agency, which is exactly the case I want to stop. The comparison is strict, so character 255 goes on to the membership test and is judged there like any other.

Not every code is a letter, which is why I speak of characters throughout. None is a space, Report_Only_After_Roll = 56 is the digit '8', and Delivery = 54 is the digit '6'. Those two members deserve comments of their own, because it is tempting to read them as the numbers 8 and 6. Matching is exact: no trimming and no change of case, so a space really means None in Origin and 'a' is not 'A'.

Aliases need no special treatment. P is declared as Principal, and the comment after Delivery says that CrossNotMatch and Mismatch are both 67. Both names of a pair hold one value, so both give one character, and coming back yields that same value whichever name is used to print it.

Existing callers are unaffected, because no member, value or underlying type changes. Elsewhere in the program an order message starts from SyvirixMessageNumber.DeleteReportOnlyDeal and an instrument compares against OrionExchange.GardeVex, and neither touches the three enums involved. The one visible addition to those enums is an extension method, which would matter only if another extension with the same name and receiver is already in scope; that is improbable, but a full build should confirm it.

A test should loop over every value of each of the three enums, convert it to a character and back, and expect the same value. It should then pin a few literals, so that a shifted number is caught: 'A' for Agency, '8' for Report_Only_After_Roll, '6' for Delivery and a space for None. Finally it should expect ArgumentOutOfRangeException for 'a' and U+0141 as PrincipalAgencyValue, and for a PrincipalAgencyValue of 0 on the way out.

@@ -2,7 +2,9 @@
  * Declares the fixed numeric codes for instruments, markets, orders, deal origins, report-only
  * reasons, message numbers and trade status. Every enum names its underlying type, and many pin
  * explicit values, so casting a raw number yields a named member only when it matches a listed
- * value. Several members are aliases that share another member's value.
+ * value. Several members are aliases that share another member's value. The values of Origin,
+ * PrincipalAgencyValue and ReportOnlyReason are character codes, and CodeCharacters converts
+ * those enums to and from their characters with a check that the member exists.
  */
 using System;
 namespace Alvero.Syvirix.API 
@@ -126,6 +128,10 @@
 		AllOrNothing = 32,
 		AtClose = 128
 	}
+	/// <summary>
+	/// Each value is the code of a character, for example 'A' for Accumulate; None is a space.
+	/// Use CodeCharacters to convert with a check.
+	/// </summary>
 	public enum Origin : byte
 	{
 		None = 32,
@@ -149,6 +155,9 @@
 		Allocation_Correction = 73,
 		Principle_Correction = 78,
 		Transfer = 75,
+		/// <summary>
+		/// The value is the code of the digit '8', not the number 8.
+		/// </summary>
 		Report_Only_After_Roll = 56,
 		Report_Only_Correction = 85,
 		Report_Only_Cancellation = 86
@@ -160,6 +169,10 @@
 		GardeVex,
 		ALMELIO
 	}
+	/// <summary>
+	/// Each value is the code of a character: 'P' for Principal and 'A' for Agency. Use
+	/// CodeCharacters to convert with a check.
+	/// </summary>
 	public enum PrincipalAgencyValue : byte
 	{
 		Principal = 80,
@@ -169,6 +182,10 @@
 		/// </summary>
 		P = Principal
 	}
+	/// <summary>
+	/// Each value is the code of a character, for example 'A' for Correction_Trade. Use
+	/// CodeCharacters to convert with a check.
+	/// </summary>
 	public enum ReportOnlyReason : byte
 	{
 		Correction_Trade = 65,
@@ -184,6 +201,9 @@
 		Structured_Option_Trade = 72,
 		Nett_Off_Client = 73,
 		Ring_Fenced_Client = 74,
+		/// <summary>
+		/// The value is the code of the digit '6', not the number 6.
+		/// </summary>
 		Delivery = 54,
 		/// <summary>
 		/// CrossNotMatch aliases Mismatch, so both are 67.
@@ -273,4 +293,56 @@
 		TradeBOChange,
 		TradeBBBOChange
 	}
+	/// <summary>
+	/// Converts the enums whose values are character codes to and from those characters. The same
+	/// character can stand for a different member in each enum, so the caller picks the target.
+	/// </summary>
+	public static class CodeCharacters
+	{
+		/// <summary>
+		/// Returns the character whose code is the given value. Throws
+		/// ArgumentOutOfRangeException when the value belongs to no member.
+		/// </summary>
+		public static char ToCodeCharacter(this Origin origin)
+		{
+			return GetCharacter(typeof(Origin), (byte)origin, "origin");
+		}
+		public static char ToCodeCharacter(this PrincipalAgencyValue principalAgency)
+		{
+			return GetCharacter(typeof(PrincipalAgencyValue), (byte)principalAgency, "principalAgency");
+		}
+		public static char ToCodeCharacter(this ReportOnlyReason reason)
+		{
+			return GetCharacter(typeof(ReportOnlyReason), (byte)reason, "reason");
+		}
+		/// <summary>
+		/// Returns the member whose value is the code of the given character, matching case
+		/// exactly. Throws ArgumentOutOfRangeException when there is no such member.
+		/// </summary>
+		public static Origin ToOrigin(char character)
+		{
+			return (Origin)GetValue(typeof(Origin), character);
+		}
+		public static PrincipalAgencyValue ToPrincipalAgencyValue(char character)
+		{
+			return (PrincipalAgencyValue)GetValue(typeof(PrincipalAgencyValue), character);
+		}
+		public static ReportOnlyReason ToReportOnlyReason(char character)
+		{
+			return (ReportOnlyReason)GetValue(typeof(ReportOnlyReason), character);
+		}
+		private static char GetCharacter(Type enumType, byte value, string parameterName)
+		{
+			if (!Enum.IsDefined(enumType, value))
+				throw new ArgumentOutOfRangeException(parameterName, value, "No " + enumType.Name + " member has this value.");
+			return (char)value;
+		}
+		private static byte GetValue(Type enumType, char character)
+		{
+			// The range test comes first: a wider character would wrap round to another code.
+			if (character > byte.MaxValue || !Enum.IsDefined(enumType, (byte)character))
+				throw new ArgumentOutOfRangeException("character", character, "No " + enumType.Name + " member has this character.");
+			return (byte)character;
+		}
+	}
 }
